After the voice client stops listening, a packet that the old socket has just read can still land in the queue. It is then handled as if it belonged to the next session. Once StopListen returns, nothing received on the closed socket should ever be delivered.

StopListen closes the socket, sets mClient to null, and then clears mReceived under the lock. That discards whatever is already queued, but not a packet the receiving thread holds in its local variable at that moment. Receive takes the same lock afterwards and enqueues unconditionally, so the packet goes into a queue that was just emptied. Nothing there asks whether the client it came from is still the current one. P2PWorkUpdate calls Init, which probably stops the previous socket first, so a leftover packet could well be handled as the new session's traffic.

Take a packet with bytes 5, 1 that has been read but not yet queued when StopListen runs. Today the clear leaves a count of 0, the thread then gets the lock, and the count becomes 1. With the change, the thread gets the lock, finds that its client is no longer mClient, and returns, so the count stays 0. If the thread wins the lock first, the packet is queued and the clear removes it, so both orders end the same way.

For that to hold, the comparison has to sit inside the lock, and StopListen should give up mClient and clear the queue in one locked step. A check before the lock would leave the same gap, only narrower. Joining the thread is the other option, but it would make the caller wait for the thread to finish, and comparing clients is enough. I also move Close after mClient is set to null. At present there is a short time when the socket is closed but still looks current, which could mislead any check against mClient on the receiving thread. Close stays outside the lock so that the thread is never held up by it.

Calling StopListen with no socket open must remain harmless, hence the null test on the local copy. A replaced socket is covered too, since the old client differs from the new one just as it differs from null. The exact interleaving is hard to force in a test, but one should pin down that packets from before a stop never come out after a restart, and that packets sent to the new socket still do.

@@ -56,15 +56,19 @@
 
     public void StopListen()
     {
-        if (mClient != null)
+        UdpClient client;
+        lock (mReceived)
         {
-            mClient.Close();
+            // Given up together with the queue, and before the close, so that the receiving
+            // thread never takes a closed socket for the current one.
+            client = mClient;
             mClient = null;
+            mReceived.Clear();
         }
         mRecvThread = null;
-        lock (mReceived)
+        if (client != null)
         {
-            mReceived.Clear();
+            client.Close();
         }
     }
 
@@ -94,6 +98,11 @@
             }
             lock (mReceived)
             {
+                // A packet read just before the socket was given up must not reach the next one's queue.
+                if (client != mClient)
+                {
+                    return;
+                }
                 mReceived.Enqueue(packet);
             }
         }
